Slow updates and aggregate lookups cannot be given more time. The scalar and non-query helpers in SqlData always run with the driver's default command timeout, and the caller has no way to change it. This only works around that when the caller builds a MySqlCommand and sets its timeout by hand. Callers should be able to pass a timeout in seconds to the scalar and non-query calls, and to ask for no limit. Calls that pass no timeout must behave exactly as they do today, including commands whose timeout the caller has already set.

SqlData is the single gateway to MySQL for the rest of the program, and it treats timeouts unevenly. Select with a query and a connection string sets CommandTimeout to 999999999 on the adapter's select command, and SelectDTable does the same on the command it reads from. ExecScalar and ExecNonQuery never touch the timeout. Their string overloads build a fresh MySqlCommand over a new connection and run it with the driver's default. Their command overloads attach the caller's command to a new connection and run it with whatever timeout the command already has. A long UPDATE or a heavy SUM through these helpers therefore has only one way to get more time: the caller builds a command, sets its timeout and uses the command overload. The string overloads offer no way at all.

The gap is in the method signatures, not in the driver. Each of these methods creates or adopts the command internally, just before executing it, and nothing lets a value through to that point. ExecScalar<T> only calls the non-generic ExecScalar with the query or command and the connection string, so it inherits the same limit.

I want an optional, nullable commandTimeout argument at the end of all six methods: ExecScalar for a string and for a command, both ExecScalar<T> forms, and ExecNonQuery for a string and for a command. Null means "leave the command alone". That is the only choice that keeps every current call identical. A string call still gets the driver default. A caller who prepared a command with CommandTimeout set to 120 and calls ExecScalar(cmd) still runs with 120, because nothing overwrites it. The generic forms pass the value straight on to the non-generic ones, so the conversion rules described in their summary stay as they are.

The code suggests two other approaches, and I am rejecting both. The first is to copy the 999999999 that Select uses into every scalar and non-query call. That would silently change the behaviour of every existing write and let a runaway statement hold a connection almost indefinitely. The second is a settable static timeout on SqlData. This class serves a web application, so a static value would be shared mutable state across concurrent requests, and one request would change another's timeout. A per-call argument has neither problem.

The setting goes in one small private helper next to CheckConnection. It does nothing when the value is null. It throws ArgumentOutOfRangeException named after commandTimeout when the value is negative. Otherwise it assigns the value to CommandTimeout. Zero follows the ADO.NET convention of no limit, which is how a caller asks for an unbounded run without inventing a huge number. Putting the check in my own helper means a negative value fails the same way in all six methods and does not depend on how the driver's setter reacts.

Order matters in the command overloads. The helper runs after cmd.Connection = conDb, not before. Attaching a connection may well cause the command to pick up a default timeout from that connection, especially when its current value is zero. Applying the caller's value last ensures it is the one that takes effect. In the string overloads, the command is created with the connection already passed to its constructor, so I apply the timeout right after construction and before ExecuteScalar or ExecuteNonQuery. If the helper throws, the command and connection are still disposed by the existing using blocks, because the throw happens inside them.

A few edge cases need care. Overload resolution stays clean. A string and a command as the first argument never compete. The generic methods still cannot be chosen without an explicit type argument, so the internal ExecScalar(query, conString, commandTimeout) call still binds to the non-generic string overload. Existing calls such as ExecScalar<string>(query, "") or ExecNonQuery(cmd) bind exactly as before, because the new parameter is optional and last. GetDBServerDate passes only the connection string and is unaffected. The command overloads leave the new timeout on the caller's command after the call, just as they already leave the new connection assigned. A caller who reuses the command will see that value, and the parameter documentation says so.

Two examples. ExecNonQuery("UPDATE t SET x = 1") with no third argument runs under the driver default now and after the change. ExecNonQuery("UPDATE t SET x = 1", null, 600) is impossible today and will run with a 600-second limit. Given a command whose CommandTimeout is 45, ExecScalar<double>(cmd, null, 0) today can only run with 45; it will run with no limit, and the command reads 0 afterwards. ExecScalar("select 1", null, -5) throws ArgumentOutOfRangeException for commandTimeout. Today the same value cannot be passed at all.

The file header describes what SqlData offers, so it needs a sentence saying that the scalar and non-query methods accept an optional timeout in seconds and otherwise keep the command's own. Each changed method gets a param comment for the new argument. The summaries already on ExecScalar<T> and the comments inside ExecScalar stay accurate, because the result handling does not change. The Select family stays out of scope. Select with a query and a connection string already runs effectively unbounded, and Select with a command already honours the command's timeout.

Tests should pin down the following. A command with CommandTimeout set and no timeout argument keeps its value after ExecScalar and after ExecNonQuery. Passing a value sets it on the caller's command, and zero is accepted. A negative value throws ArgumentOutOfRangeException from both string and command overloads. The existing assertions, such as the COUNT and SUM checks, the empty-result default for ExecScalar<string>, and the inserted row count from ExecNonQuery, still pass unchanged.

@@ -4,8 +4,10 @@
  * They open a fresh connection, run one statement and dispose the connection before returning a
  * DataTable, a DTable, a scalar or an affected-row count. Overloads that receive a command attach
  * it to that new connection, while those handed a connection, or a command that already has one,
- * use the caller's connection without disposing it. Util adds a SHA-256 Base64 hash and a parser
- * that turns "key:value;key:value" text into a dictionary.
+ * use the caller's connection without disposing it. The ExecScalar and ExecNonQuery methods also
+ * take an optional command timeout in seconds; when it is left out the command keeps the timeout
+ * it already has. Util adds a SHA-256 Base64 hash and a parser that turns "key:value;key:value"
+ * text into a dictionary.
  */
 using Aldabex.Helpers;
 using MongoDB.Driver;
@@ -46,6 +48,21 @@
                 con.Open();
             }
         }
+        /// <summary>
+        /// Applies a caller-chosen timeout in seconds. Null leaves the command's current timeout as
+        /// it is, zero means no limit and a negative value is rejected. Called after the connection
+        /// is attached so the connection's default cannot replace the caller's value.
+        /// </summary>
+        private static void ApplyCommandTimeout(MySql.Data.MySqlClient.MySqlCommand cmd, int? commandTimeout)
+        {
+            if (!commandTimeout.HasValue) return;
+            if (commandTimeout.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("commandTimeout", "The command timeout must not be negative.");
+            }
+            cmd.CommandTimeout = commandTimeout.Value;
+        }
+
         public static System.Data.DataTable Select(string Query, string conString = null)
         {
             if (String.IsNullOrEmpty(conString)) conString = ConString;
@@ -170,7 +187,9 @@
             }
         }
 
-        public static Object ExecScalar(string Query, string conString = null)
+        /// <param name="commandTimeout">Seconds the statement may run, 0 for no limit; when left
+        /// out the driver's default applies.</param>
+        public static Object ExecScalar(string Query, string conString = null, int? commandTimeout = null)
         {
             if (String.IsNullOrEmpty(conString)) conString = ConString;
 
@@ -179,6 +198,7 @@
                 CheckConnection(conDb);
                 using (MySql.Data.MySqlClient.MySqlCommand cmdDb = new MySql.Data.MySqlClient.MySqlCommand(Query, conDb))
                 {
+                    ApplyCommandTimeout(cmdDb, commandTimeout);
                     // ExecuteScalar yields the first column of the first row, and null when the
                     // query returns no row.
                     return cmdDb.ExecuteScalar();
@@ -187,7 +207,9 @@
         }
 
 
-        public static Object ExecScalar(MySql.Data.MySqlClient.MySqlCommand cmd, string conString = null)
+        /// <param name="commandTimeout">Seconds the statement may run, 0 for no limit; when left
+        /// out the command keeps its own CommandTimeout. A given value stays set on cmd.</param>
+        public static Object ExecScalar(MySql.Data.MySqlClient.MySqlCommand cmd, string conString = null, int? commandTimeout = null)
         {
             if (String.IsNullOrEmpty(conString)) conString = ConString;
 
@@ -195,6 +217,7 @@
             {
                 CheckConnection(conDb);
                 cmd.Connection = conDb;
+                ApplyCommandTimeout(cmd, commandTimeout);
                 return cmd.ExecuteScalar();
             }
         }
@@ -205,26 +228,30 @@
         /// goes through Convert.ChangeType, so a count that comes back as the 64-bit value 42 is
         /// returned as the int 42.
         /// </summary>
-        public static T ExecScalar<T>(string query, string conString = null) where T : IConvertible
-        {
-            if (String.IsNullOrEmpty(conString)) conString = ConString;
-            Object val = ExecScalar(query, conString);
+        /// <param name="commandTimeout">Passed on unchanged to the non-generic ExecScalar.</param>
+        public static T ExecScalar<T>(string query, string conString = null, int? commandTimeout = null) where T : IConvertible
+        {
+            if (String.IsNullOrEmpty(conString)) conString = ConString;
+            Object val = ExecScalar(query, conString, commandTimeout);
 
             if (val == null) return default(T);
             return (T)Convert.ChangeType(val, typeof(T));
         }
 
-        public static T ExecScalar<T>(MySql.Data.MySqlClient.MySqlCommand cmd, string conString = null) where T : IConvertible
-        {
-            if (String.IsNullOrEmpty(conString)) conString = ConString;
-            Object val = ExecScalar(cmd, conString);
+        /// <param name="commandTimeout">Passed on unchanged to the non-generic ExecScalar.</param>
+        public static T ExecScalar<T>(MySql.Data.MySqlClient.MySqlCommand cmd, string conString = null, int? commandTimeout = null) where T : IConvertible
+        {
+            if (String.IsNullOrEmpty(conString)) conString = ConString;
+            Object val = ExecScalar(cmd, conString, commandTimeout);
 
             if (val == null) return default(T);
             return (T)Convert.ChangeType(val, typeof(T));
         }
 
 
-        public static int ExecNonQuery(string Query, string conString = null)
+        /// <param name="commandTimeout">Seconds the statement may run, 0 for no limit; when left
+        /// out the driver's default applies.</param>
+        public static int ExecNonQuery(string Query, string conString = null, int? commandTimeout = null)
         {
             if (String.IsNullOrEmpty(conString)) conString = ConString;
             
@@ -233,13 +260,16 @@
                 CheckConnection(conDb);
                 using (MySql.Data.MySqlClient.MySqlCommand cmdDb = new MySql.Data.MySqlClient.MySqlCommand(Query, conDb))
                 {
+                    ApplyCommandTimeout(cmdDb, commandTimeout);
                     return cmdDb.ExecuteNonQuery();
                 }
             }
         }
 
 
-        public static int ExecNonQuery(MySql.Data.MySqlClient.MySqlCommand cmd, string conString = null)
+        /// <param name="commandTimeout">Seconds the statement may run, 0 for no limit; when left
+        /// out the command keeps its own CommandTimeout. A given value stays set on cmd.</param>
+        public static int ExecNonQuery(MySql.Data.MySqlClient.MySqlCommand cmd, string conString = null, int? commandTimeout = null)
         {
             if (String.IsNullOrEmpty(conString)) conString = ConString;
 
@@ -247,6 +277,7 @@
             {
                 CheckConnection(conDb);
                 cmd.Connection = conDb;
+                ApplyCommandTimeout(cmd, commandTimeout);
                 return cmd.ExecuteNonQuery();
             }
         }
